Sorting invoices by subscription and date costs more than it should. SubscriptionInvoiceSort only offers the untyped comparison, so every comparison casts its arguments, and when two invoices share a subscription it casts both of them a second time to reach the dates. Strongly typed lists cannot use it directly at all. Long invoice histories hit the expensive case constantly.

Typed collections of invoices, including the client view, should be sortable with this comparer without any casting, and untyped callers should pay for each cast once. The resulting order must stay exactly as it is, and existing callers must keep compiling.

SubscriptionInvoiceSort implements only the non-generic IComparer, so its single Compare method receives two objects. It casts both to SubscriptionInvoice to subtract the _Sid values and returns the difference if it is not zero. Otherwise it casts both again to compare the _Date values. That makes two casts when the ids differ and four when they are equal. The method body is tiny, so the type checks are a noticeable share of its work, and a comparer is the one piece of code a sort runs again and again.

The expensive branch is also the likely one. The order exists because a subscription has many invoices over time, and the header comment ties it to the Subscriptionid and Date key of the invoice view. Once a sort has brought the rows of one subscription together, the remaining comparisons within that group all have equal ids, and each of them takes the four-cast path.

The casts have two causes. The repeated pair is simply that the method never keeps the result of the first cast. The first pair comes from the interface: IComparer deals in objects, so even a caller holding a strongly typed array has its element type thrown away and checked again on every comparison. Fixing only the repetition would leave that second cost in place, so I want to deal with both.

I therefore put the ordering rule in a Compare method that takes two SubscriptionInvoice arguments and let the class implement IComparer of SubscriptionInvoice beside the interface it has. The object version stays, casts each argument once and hands over to the typed one. The rule then exists in one place, and the two entry points cannot drift apart. Simply storing the casts in two locals inside the existing method would be smaller, but it would help only the equal-id case and would still keep a typed List from using the comparer.

The generic interface is contravariant, which matters here. A comparer of SubscriptionInvoice is accepted where a comparer of a derived class is wanted, so a List of SubscriptionInvoiceClient can be sorted with it directly. I do not need a second comparer for the client view, nor a type parameter on this class.

Take two invoices with _Sid 7 and 4. Today the object method casts x and y, computes 3 and returns it, so x goes after y. With the new code the object route still makes two casts and returns 3, so nothing is gained there, and I should be honest about that. The typed route returns the same 3 with no casts at all.

Now take two invoices that both have _Sid 7, one dated 31 January 2024 and the other 29 February 2024. Today the difference is 0, both arguments are cast again, and DateTime.Compare returns -1, so January comes first. In the new code the object route reaches the same -1 with two casts instead of four, and the typed route reaches it with none.

I keep the subtraction of the ids rather than switching to CompareTo. CompareTo would return 1 where the present code returns 3, and although a sort only looks at the sign, the returned number is public behaviour that I have no reason to alter. Subtraction can overflow for ids at opposite ends of the int range, but subscription ids are probably small positive numbers, and that question is separate from speed.

Null handling stays plain. A null argument makes the field read throw today, and it does so in the typed method as well, so I add no null ordering. One corner shifts: if x is null and y is of a foreign type, the present code fails on reading x before it casts y, while the new object method casts both first and fails on y. Both calls are invalid and both throw, only with a different exception type. I accept that rather than complicate the method, since the comment already says that both arguments must be invoices.

Adding an interface can influence how existing calls bind once they are recompiled. A call to Array.Sort with a typed invoice array and this comparer should now choose the generic overload, because the array argument matches it more closely, and so it gets the cast-free path without being touched. An argument typed as plain Array or as object[] keeps the non-generic overload. A direct call to Compare with two invoice variables picks the typed method and returns the same value. If the program has its own method overloaded on both comparer interfaces, that call could become ambiguous, which a full build has to confirm.

The sort routines in the library are not stable, so elements that compare as equal have no promised order, and a call moving to the generic overload does not change that promise. With one invoice per subscription and date, which is what the key implies, ties should not occur in practice. The comments need attention too: the class summary calls the comparer non-generic and speaks only of casts and field reads that throw, which is no longer the whole story, and the header should say which route avoids the casting.

Tests should pin the order and not the speed. I would check that both Compare methods return 3 for ids 7 and 4, -3 with the arguments swapped, a negative value for an earlier date under the same id, and 0 for equal id and date. One mixed set of invoices should come out in the same sequence when sorted as an object array and as a List of SubscriptionInvoiceClient, which also proves that the contravariant use compiles. Last, an argument of a foreign type passed to the object method should still raise InvalidCastException, and a null passed to the typed method should still raise NullReferenceException.

@@ -6,6 +6,8 @@
  * names are computed on each read, the names through ClientHelper lookups keyed by CompanyId and
  * the subscription or reseller id. SubscriptionInvoiceSort orders SubscriptionInvoice objects by
  * subscription id and then by date, matching the Subscriptionid and Date key of the invoice view.
+ * Typed collections are compared without casting; untyped ones go through the object overload,
+ * which casts each argument once.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +54,35 @@
     }
 
     /// <summary>
-    /// Non-generic comparer for SubscriptionInvoice instances. Both arguments must be
-    /// SubscriptionInvoice objects or derived from it, because any other type makes the casts throw
-    /// and null makes the field reads throw.
-    /// </summary>
-    public class SubscriptionInvoiceSort : IComparer
-    {
-        public int Compare(object x, object y)
+    /// Comparer for SubscriptionInvoice instances and classes derived from it. The generic
+    /// interface is contravariant, so a List of SubscriptionInvoiceClient can be sorted with it
+    /// directly. Null is not ordered: it makes the field reads throw.
+    /// </summary>
+    public class SubscriptionInvoiceSort : IComparer, IComparer<Torlatec.DataModel.SubscriptionInvoice>
+    {
+        /// <summary>
+        /// Holds the ordering rule. A sort calls this for every pair it looks at, so it works on
+        /// the typed arguments and needs no casts.
+        /// </summary>
+        public int Compare(Torlatec.DataModel.SubscriptionInvoice x, Torlatec.DataModel.SubscriptionInvoice y)
         {
             // The subscription id decides first: with ids 7 and 4 the difference is 3, which is
             // positive, so x sorts after y.
-            var cs = ((Torlatec.DataModel.SubscriptionInvoice)x)._Sid - ((Torlatec.DataModel.SubscriptionInvoice)y)._Sid;
+            var cs = x._Sid - y._Sid;
             if (cs != 0)
                 return cs;
             // Equal ids fall through to date order, with the earlier date first.
-            return DateTime.Compare(((Torlatec.DataModel.SubscriptionInvoice)x)._Date, ((Torlatec.DataModel.SubscriptionInvoice)y)._Date);        
+            return DateTime.Compare(x._Date, y._Date);
+        }
+
+        /// <summary>
+        /// Entry point for untyped collections. Both arguments must be SubscriptionInvoice objects
+        /// or derived from it, because any other type makes the casts throw. Each argument is cast
+        /// once, also when the ids are equal and the dates have to be compared.
+        /// </summary>
+        public int Compare(object x, object y)
+        {
+            return Compare((Torlatec.DataModel.SubscriptionInvoice)x, (Torlatec.DataModel.SubscriptionInvoice)y);
         }
     }
 
